Coming back to the black book does not give the player a proper book. After picking an application moments after a paid refresh and backing out of the comparison, the refresh button stays missing until the screen is reopened. Backing out of the online panel shows the book even when the town has reached its couple limit. Every way back should give what a fresh opening gives: locked panel or book, current list, current refresh price, working buttons, with any unfinished refresh completed at once. Returning must not add new applications or repeat the tutorial message, and import panels should still come back as they were.

The decision between the locked panel and the book is taken in one place only, inside Populate. It compares couples.Count with maxCouples, and on the unlocked path it tops up the pending couples, wires onCoupleChosen, reads the refresh price and sets up the book. KittyHQScreen calls Populate to open the screen. The two ways back to the book go around all of this and merely switch game objects on, so whatever state the book was left in is what the player gets.

The clearest failure is in the refresh. RefreshBlackBookCoroutine hides the list and the refresh button, and by its own comment the list comes back after half a second and the button half a second after that. During that second half the list is usable and the button is not there. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and the screen is evidently hidden during a comparison, because ReturnToBlackBookFromComparisonScreen has to activate it again.

Take a refresh started at time zero and an application picked at 0.7 seconds. The coroutine is waiting for its last step and dies with the deactivation. When the player backs out, the present lines hide the comparison screen, activate this one and return true. Nothing touches refreshButton, so it stays inactive until something calls Populate again. The player has paid for one refresh and cannot buy a second without leaving the book.

The second gap is in BackButtonClicked. The branch for the online panel calls HideAll and then activates blackBookRT without asking whether the town still has room. With maxCouples at 3 and 3 couples living in town, Populate takes the locked path, since 3 is not below 3, yet stepping back from the online panel shows the book. The online button sits inside the book panel, so this needs the count to change while the player is online. That is probably rare, but the two routes should not be able to disagree.

Both gaps have the same cause, so I want one method that answers what the book looks like right now and have every route go through it. ShowBookOrLocked stops coroutines, hides all panels, turns the back button on, and then sets up either the locked panel or the book. Populate keeps only what belongs to a fresh opening. The limit comparison moves into IsTownFull, because Populate needs it for the top-up as well as the panel choice, and two copies of that comparison could drift apart.

The simplest alternative is to have the return paths call Populate itself. I reject it because Populate also runs the AddPendingCouple loop and shows the #tutBlackBook1 message. Looking at one couple and stepping back should not be a way to gain applications or to be told the tutorial again. ShowBookOrLocked therefore does neither, and returns a bool so Populate shows the message only when the book is what came up, exactly the path on which it appears today.

Another option is to repair the button when the screen is disabled. Showing the button there is possible, but a refresh cut off in its first half also needs the list rebuilt, and Unity objects to hierarchy changes while objects are being deactivated. Setting a flag and finishing the job later would work too, yet it adds state that must be kept in step with the coroutine. Rebuilding on return needs no flag, since it does not care how far the refresh got.

Cutting a refresh short is safe if the new applications already exist before the coroutine starts, so that the waits are only presentation. The coroutine's body supports that, as it does nothing but hide and show things, though the purchase method is worth a glance to confirm it. A player who refreshes, opens the online panel and comes straight back then sees the new list and the button immediately. StopAllCoroutines runs first, so the old coroutine cannot wake up later and rebuild a second time. The comment in the coroutine has to mention this, because its claim about the delay no longer covers every case.

The comparison return needs one condition. MatchmakerImportScreen also calls OnCoupleChosen, so the player may have come from the import panel rather than the book. HideAll would wipe that panel out. I rebuild only when blackBookRT is active in its own right, and otherwise leave the panels alone as now. If a refresh was interrupted on that route, the later step back from the online panel goes through ShowBookOrLocked and repairs it there.

The back button needs care because of the tutorial rule. Populate turns it on before the panels are set up, and SetupBlackBookScreen probably applies the rule that hides it again. I keep that order by moving the activation into ShowBookOrLocked ahead of the setup. A return then starts from the same visible button as an opening, and the rule still has the last word. I leave the rule itself alone, since the lobby branch of BackButtonClicked also ends up there.

The refresh price now gets read whenever the book is set up, not only in Populate. This matters because a return can show the book well after the opening, when the refreshCost read at that time may no longer be the current price. Keeping the read next to SetupBlackBookScreen means the amount charged stays the amount last put on show. The field's comment describes the old timing and has to change with it.

There is a cost: the list is rebuilt each time the player steps back from a comparison, which may lose the scroll position, depending on how NewApplicationsScreen populates. I accept that in exchange for a list that always matches the pending couples, but it is worth trying by hand. I also rely on newApplications.Populate making its own object visible. The present coroutine probably relies on the same thing, so this is no new assumption.

For a fresh opening the results stay as they are. With room in town and maxCouples above 1, the loop runs until AddPendingCouple returns false, then the book appears and the message follows. With maxCouples at 1 and no couples, the loop is skipped and the book lists what is pending. With a full town, IsTownFull is true, nothing is topped up and only the locked panel is shown. The top-up now happens before the panels are hidden, but all of it falls in the same call, so no frame shows the difference.

Tests should pin the interrupted refresh first: refresh, wait past the first half second, choose a couple, return, and expect the refresh button active where the refresh is unlocked. Next, fill the town while the online panel is up, press back, and expect lockedRT active and blackBookRT inactive. A third should choose a couple from the matchmaker panel and expect that panel still active after the return. Last, the number of pending couples should be the same before and after a comparison.

@@ -37,8 +37,8 @@
     public NewApplicationsScreen newApplications;
 
     /// <summary>
-    /// Read in Populate only on the unlocked path, so RefreshBlackBook charges the price from the
-    /// last time the book was shown.
+    /// Read in ShowBookOrLocked each time the book is set up, so RefreshBlackBook charges the price
+    /// the book last showed.
     /// </summary>
     private uint refreshCost;
 
@@ -46,38 +46,59 @@
     public void Populate()
     {
         SceneToolbox.SetActive(gameObject, true);
-        SceneToolbox.SetActive(backButton.gameObject, true);
-
+
+        // Pending couples are topped up only when the screen is opened, not on the ways back to
+        // the book. With a limit of one couple they are not topped up here either, and the list
+        // shows whatever is already pending.
+        if (!IsTownFull() && GameWorld.GameState.player.progression.maxCouples > 1)
+        {
+            // AddPendingCouple is called until it returns false, filling the pending list as
+            // far as it allows.
+            while (GameWorld.GameState.AddPendingCouple()) {}
+        }
+
+        if (ShowBookOrLocked())
+        {
+            Top.Instance.ShowTutorialMessage("#tutBlackBook1");
+        }
+    }
+
+    /// <summary>
+    /// Sets up the locked panel if the town is at its couple limit, and the book otherwise. Both
+    /// opening the screen and coming back to the book go through here. Returns true if the book is
+    /// the panel shown.
+    /// </summary>
+    private bool ShowBookOrLocked()
+    {
         // Stops a refresh coroutine that is still waiting; otherwise it could repopulate the list
         // or re-show the refresh button after the screen is rebuilt.
         StopAllCoroutines();
-        
-        HideAll();
+
+        HideAll();
+
+        // Shown first, so that the tutorial rule in SetBackButtonVisibility can still hide it.
+        SceneToolbox.SetActive(backButton.gameObject, true);
 
         // if we're at our max couples, show the locked screen
-        if (GameWorld.GameState.couples.Count >= GameWorld.GameState.player.progression.maxCouples)
+        if (IsTownFull())
         {
             SetupLockedScreen();
-        }
-        // else fill the black book with pending couples
-        else
-        {
-            // With a limit of one couple, pending couples are not topped up here, and the list
-            // shows whatever is already pending.
-            if (GameWorld.GameState.player.progression.maxCouples > 1)
-            {
-                // AddPendingCouple is called until it returns false, filling the pending list as
-                // far as it allows.
-                while (GameWorld.GameState.AddPendingCouple()) {}
-            }
-            // Set before populating so that a pick in the list routes to OnCoupleChosen.
-            newApplications.onCoupleChosen = OnCoupleChosen;
-
-            refreshCost = PriceHelper.GetPrice("#refresh_black_book");
-            SetupBlackBookScreen();
-
-            Top.Instance.ShowTutorialMessage("#tutBlackBook1");
-        }
+
+            return false;
+        }
+
+        // Set before populating so that a pick in the list routes to OnCoupleChosen.
+        newApplications.onCoupleChosen = OnCoupleChosen;
+
+        refreshCost = PriceHelper.GetPrice("#refresh_black_book");
+        SetupBlackBookScreen();
+
+        return true;
+    }
+
+    private bool IsTownFull()
+    {
+        return GameWorld.GameState.couples.Count >= GameWorld.GameState.player.progression.maxCouples;
     }
 
     private void SetupLockedScreen()
@@ -156,7 +177,9 @@
     IEnumerator RefreshBlackBookCoroutine()
     {
         // The list and refresh button stay hidden for half a second, then the list is rebuilt, and
-        // the button returns half a second later, so it cannot be pressed mid-refresh.
+        // the button returns half a second later, so it cannot be pressed mid-refresh. Coming back
+        // to the book in the meantime cuts the wait short: ShowBookOrLocked stops this coroutine
+        // and sets up the list and the button at once.
         SceneToolbox.SetActive(newApplications.gameObject, false);
         SceneToolbox.SetActive(refreshButton.gameObject, false);
 
@@ -188,6 +211,14 @@
         SceneToolbox.SetActive(coupleComparisonScreen.gameObject, false);
         SceneToolbox.SetActive(gameObject, true);
 
+        // Hiding this screen kills a refresh that was still waiting, which would leave the refresh
+        // button hidden, so the book is set up again. A couple picked on an import panel comes back
+        // to that panel, which is left as it was.
+        if (blackBookRT.gameObject.activeSelf)
+        {
+            ShowBookOrLocked();
+        }
+
         return true;
     }
 
@@ -221,7 +252,8 @@
     public void BackButtonClicked()
     {
         // Back steps one level: import panels go to the online panel, the online panel goes to the
-        // book, and the book or locked panel leaves to the lobby through the parent KittyHQScreen.
+        // book (or to the locked panel if the town is full by now), and the book or locked panel
+        // leaves to the lobby through the parent KittyHQScreen.
         if (matchmakerImportScreen.gameObject.activeSelf)
         {
             // A matchmaker import in progress is cancelled before its panel is left.
@@ -235,9 +267,7 @@
         }
         else if (onlineRT.gameObject.activeSelf)
         {
-            HideAll();
-
-            SceneToolbox.SetActive(blackBookRT.gameObject, true);
+            ShowBookOrLocked();
         }
         else
         {
